The patient list and the patient text search on api/patients ignore paging parameters they cannot use. A search with page but no pageSize, or the reverse, returns the unpaged search result, and page or pageSize without searchtext returns the whole patient list. The client gets a success response and cannot tell that its paging was dropped.

Such requests should fail with 400 Bad Request and a message saying which parameter combination is required. Requests with no paging parameters, and searches with searchtext, page and pageSize together, must keep working as today.

Three GET actions share api/patients, and Web API picks between them by the query parameters it can bind. The selection looks for an action whose required parameters are all present and prefers the one that uses the most of them. Parameters that the winning action does not declare are simply passed over. That is harmless for an unknown name, but page and pageSize are meaningful on this very route, so passing over them changes what the caller gets without any sign of it.

Two example requests show it. With ?searchtext=ab&page=2 the three-argument overload cannot match because pageSize is missing, so the one-argument search wins and runs businessManager.GetPatients(context, searchtext) with "ab"; the 2 never reaches anything. With ?page=2&pageSize=20 neither search overload matches because searchtext is missing, so the parameterless action runs businessManager.GetPatients(context) and returns the patient list as if no paging had been asked for. A client that steps through pages this way receives the same answer every time and may never see an end.

I want both requests to end in a 400 instead. The first should say that page and pageSize must be given together, the second that they can only be used together with searchtext. The plain request with no query and the search with only ?searchtext=ab carry neither name, so they still reach the same business calls with the same arguments. A complete ?searchtext=ab&page=2&pageSize=20 still selects the three-argument overload, which I leave alone.

Filling in a missing value is the obvious alternative, and I decide against it. Nothing here says whether pages count from zero or one, or what a sensible page size is, so any default would be my guess presented as the caller's request. Serving ?page=2&pageSize=20 through the paged search with a null search text is no better: I would have to assume how the business layer treats null, and the parameterless action returns a sequence of Patient while the searches return PatientSearch, so the response shape would change too.

Declaring page and pageSize as optional parameters on the existing actions does not appeal to me either. It alters the inputs of overload selection on a route that depends on them, and on the one-argument search it would produce a signature very close to the three-argument one. Looking at the query inside the two actions that can lose paging keeps selection exactly as it is. A private method, RejectUnusedPaging, holds the test once, and since it is not public Web API does not treat it as an action. Each caller passes its own message, because what is missing differs.

The name comparison has to ignore case, since Web API matches parameter names that way; ?PAGE=2 is dropped today just as ?page=2 is. I check only whether the name is present, not its value. In the one-argument search, finding either name is enough to know the other is absent, because both together would have selected the paged overload. The check comes after CheckVersionGetContext, so a request that fails the version check still fails there first, and it comes before the business call, so no lookup is done for a request that will be refused.

The response is thrown as an HttpResponseException built with CreateErrorResponse, which lets both actions keep their return types. That needs System.Net, System.Net.Http and System.Linq imported. Clients probably expect errors in the usual Web API form, but whether anything in the application reshapes them still has to be checked. The comment at the top says all validation happens behind the business interface, which stops being quite true, so it has to name this exception; the summary on the parameterless action should also say where paging without searchtext ends up.

Tests should go through real routing, since the fault lies in which action is selected. They should pin a 400 and no business call for searchtext with only page, searchtext with only pageSize, and page with pageSize but no searchtext, plus one differently cased name. Beside them, the empty query, the search alone and the complete paged search should each still reach their own business method.

@@ -4,8 +4,9 @@
  * VersionAndContextHelper.CheckVersionGetContext with the current request, the authenticated user
  * name and its own method name. Then it forwards that returned context, plus the route, query or
  * body values, to the injected IBusinessManager, and returns the result unchanged. The controller
- * holds no state apart from the business manager, so all lookups, validation and persistence
- * happen behind that interface.
+ * holds no state apart from the business manager, so all lookups and persistence happen behind
+ * that interface. So does all validation, with one exception: the patient list and the patient
+ * text search refuse paging parameters that they would otherwise silently ignore.
  */
 using Privevex.Noah.Interface;
 using Privevex.Noah.Public.Model;
@@ -13,6 +14,9 @@
 using Privevex.Noah.Api.Web.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Action = Privevex.Noah.Public.Model.Action;
@@ -73,6 +77,8 @@
         /// parameters it can bind. A request with no query goes here. A request with ?searchtext=ab
         /// goes to the one-argument overload. A request with
         /// ?searchtext=ab&amp;page=2&amp;pageSize=20 goes to the three-argument overload.
+        /// A request with page or pageSize but no searchtext also lands here, and is answered
+        /// with 400 Bad Request because this list cannot be paged.
         /// </summary>
         [FctVersion(Version = "1.0")]
         [HttpGet]
@@ -80,6 +86,7 @@
         public IEnumerable<Patient> GetPatients()
         {
             var context = VersionAndContextHelper.CheckVersionGetContext(Request, User.Identity.Name, nameof(GetPatients));
+            RejectUnusedPaging("page and pageSize can only be used together with searchtext.");
             return businessManager.GetPatients(context);
         }
 
@@ -91,6 +98,9 @@
             // nameof yields "GetPatients" for all three overloads, so the helper cannot tell them
             // apart by name.
             var context = VersionAndContextHelper.CheckVersionGetContext(Request, User.Identity.Name, nameof(GetPatients));
+            // With both page and pageSize the three-argument overload is selected, so finding
+            // either of them here means that the other one is missing.
+            RejectUnusedPaging("page and pageSize must be given together.");
             return businessManager.GetPatients(context, searchtext);
         }
 
@@ -118,6 +128,24 @@
         {
             var context = VersionAndContextHelper.CheckVersionGetContext(Request, User.Identity.Name, nameof(GetUpdatedPatients));
             return businessManager.GetUpdatedPatients(context, filter);
+        }
+
+        /// <summary>
+        /// Web API passes over query parameters that the selected action does not declare. An
+        /// action that cannot page calls this, so that a request with page or pageSize gets a
+        /// 400 Bad Request with the given message instead of an unpaged result. Names are
+        /// compared without regard to case, as Web API does when it selects the action.
+        /// </summary>
+        private void RejectUnusedPaging(string message)
+        {
+            var hasPaging = Request.GetQueryNameValuePairs().Any(parameter =>
+                string.Equals(parameter.Key, "page", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(parameter.Key, "pageSize", StringComparison.OrdinalIgnoreCase));
+
+            if (hasPaging)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+            }
         }
         #endregion
 
